In the indicação form, whatever has been typed disappears without a word when the user starts a new record, opens a search result or closes the window. Before any of these drops unsaved edits, the form should say which fields changed and let the user save, discard or stay where they are. A save that fails must not let the action go ahead, and a new record whose save failed must still count as new. With nothing changed, no question should appear, and a Windows shutdown must not be held up.

The editor in this form has three exits that throw work away. btnNovo_Click clears the message label and goes straight on to a fresh Indicacao, the double-click handler calls Popular with the selected row, and btnFechar_Click just calls Close. None of them looks at what the controls hold first, so a half-typed record and an untouched one are treated alike.

The cause is that the form has no notion of a starting point. The ind field is no help: by its own comment it is set only by the constructor and btnNovo_Click, so it goes out of step as soon as a search result is loaded. Something has to remember what the editor looked like when it was last filled or saved.

I take that starting point from the controls and not from the record. Popular does not always show exactly what a record holds: any RELATORIOMENSAL other than '1' checks the negative button. Comparing against the record could therefore report a change nobody made. Reading the controls right after Popular fills them, and reading them the same way later, compares like with like.

The alternative is a flag raised by change events on every control. That needs a handler per control and a way to silence them while Popular is writing, and it stays raised when someone types a letter and deletes it again. A comparison made only when the question matters avoids all of that, and it also yields the names of the fields that differ.

Those names are worth showing. A double-click happens in the search view, which takes the place of the editor, so the user cannot look at what is about to be lost. A question that says "Nome, Tratamento" is answerable there; a bare "unsaved changes" is not. I keep the labels and the values in two arrays with the same order, so the comparison is one Where by index.

Only what the user edits and this form saves should count. txtId and dateUltimaAt are left out because the form manages both itself, and txtLogin and txtSenha are left out because they are not part of what gets saved here. The birth date is compared by day, since a difference in the time of day is not something a user would recognise as an edit.

Take a record with ID 7 whose name is "Nome A", loaded into the editor and retyped as "Nome B". Today a click on btnNovo_Click replaces it with an empty record and "Nome B" is gone. With the comparison in place the form finds one differing field and asks, naming Nome. Yes stores the record and then clears the editor, No clears it straight away, and Cancel leaves "Nome B" on screen. If the name is typed back to "Nome A", no question appears.

Offering to save means the question needs to know whether the save worked. The save code today lives in a click handler that returns nothing and reports only through lblErroIndi. I move its body into a method that returns a bool and let btnSalvar_Click call it, so the button and the question share one path, including the call that refreshes an open frmPaciente. On failure the question answers "do not go on" and brings the editor panel back, because the search view may be the one showing and the user has to return to the edits.

There is one trap in the insert branch. It writes the new ID into txtId before calling Salvar, and the comment there says outright that the next save then takes the update branch. If ind.ID is 8 and Salvar throws, txtId already reads "8" although the save failed, and a retry is treated as an update of record 8. That matters more once a failed save deliberately keeps the user in the form to try again. Setting txtId after Salvar returns fixes it: on success it still ends at "8", on failure it keeps the "0" or empty text that marks a new record.

The starting point is taken again after each successful save, otherwise the form would keep asking about edits that are already stored. It also has to be taken again in the Load handler, which checks the positive radio buttons after the constructor has already run Popular. Without that, a freshly opened form could claim that Ativo, Correio and Relatório mensal had changed before anyone touched it.

The double-click has a subtle case of its own. Suppose record 7 is being edited and the user searches and double-clicks record 7 again, then answers Yes. The row comes from a search made before the save, so it probably still carries the old values, and passing it to Popular would put "Nome A" back over the "Nome B" just stored. When the question has ended in a save and the selected ID matches txtId, I keep the editor as it is. After a No the row is loaded as usual, because going back is what was asked for.

For closing I override OnFormClosing and leave btnFechar_Click alone, so the window's own close button and any Close made from code go through the same check. It is skipped when the close is already cancelled, and for a Windows shutdown or an end from Task Manager, where a dialog would only be in the way. The patient form looks for an open frmIndicacoes by name and also creates new ones with the parameterless constructor; that constructor keeps its shape. If that code closes an open one, it can now meet the question, which is what is wanted, but it is worth checking that it copes with the form staying open.

The comments that describe the old arrangement need to follow. The header and the note on ind both say btnSalvar_Click builds the record, and the insert branch explains an order that no longer holds. The messages in lblErroIndi keep their wording and colours, and frmPaciente is still told to refresh whether or not the save worked.

Tests should pin down that a form just opened, just filled by Popular or just saved closes without a question, and that changing one field names exactly that field. With a store that throws, answering Yes must leave the form open, the typed text intact and txtId unchanged for a new record. One more case should cover double-clicking the record being edited, answering Yes, and finding the saved values still in the editor.

@@ -1,10 +1,12 @@
 /*
  * Edits Indicacao records kept by an IndicacaoZALLELOR store whose folder is Indicacao under
  * ConfigCDT.ativo.CaminhoDados. Popular copies a record into the edit controls, and
- * btnSalvar_Click reads those controls back into a record and saves it. panel1 holds the editor
+ * SalvarRegistro reads those controls back into a record and saves it. panel1 holds the editor
  * and panel2 a name search; double-clicking a result loads it into the editor. The text of txtId
  * picks insert or update, with empty or "0" meaning a new record, and after each save an open
- * frmPaciente is told to refresh.
+ * frmPaciente is told to refresh. The values the editor was last filled or saved with are kept,
+ * and when the controls differ from them the user is asked before a new record, a double-clicked
+ * result or closing the form drops what was typed.
  */
 using LaudosData;
 using PacientesData.quabetro;
@@ -18,11 +20,31 @@
     public partial class frmIndicacoes : Form
     {
         /// <summary>
-        /// Record last given to Popular by the constructor or btnNovo_Click; btnSalvar_Click builds
+        /// Record last given to Popular by the constructor or btnNovo_Click; SalvarRegistro builds
         /// its own local record instead of reading this one.
         /// </summary>
         Indicacao ind;
         IndicacaoZALLELOR zallelor;
+
+        /// <summary>
+        /// Names shown to the user for the values LerCampos returns, in the same order.
+        /// </summary>
+        static readonly string[] nomesCampos = new string[]
+        {
+            "Nome",
+            "Nome pessoal",
+            "Registro profissional",
+            "Tratamento",
+            "Data de nascimento",
+            "Ativo",
+            "Correio",
+            "Relatório mensal"
+        };
+
+        /// <summary>
+        /// What LerCampos returned when the editor was last filled or saved.
+        /// </summary>
+        string[] valoresCarregados;
 
         public frmIndicacoes()
         {
@@ -62,11 +84,64 @@
                 this.radbtnRelatorioSim.IsChecked = true;
             else
                 this.radbtnRelatorioNao.IsChecked = true;
+
+            // Taken from the controls, not from reg, because some of them show a value that differs
+            // from what the record holds.
+            MarcarSemAlteracoes();
         }
 
         private void btnFechar_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers btnFechar, the window's own close button and any Close made from code.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an end from Task Manager is not held up by a question.
+            bool perguntar = !e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (perguntar && !ConfirmarDescarte())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Current values of the controls the user edits, in the order of nomesCampos. txtId and
+        /// dateUltimaAt are managed by the form, and txtLogin and txtSenha are not saved by it, so
+        /// none of them counts.
+        /// </summary>
+        private string[] LerCampos()
+        {
+            return new string[]
+            {
+                this.txtNome.Text,
+                this.txtNomePessoal.Text,
+                this.txtRegistro.Text,
+                this.cmbTratamento.Text,
+                // Only the day matters for a birth date.
+                this.dateDatanasc.Value.ToString("yyyy-MM-dd"),
+                this.radbtnAtivo.IsChecked ? "1" : "0",
+                this.radbtnCorreioSim.IsChecked ? "1" : "0",
+                this.radbtnRelatorioSim.IsChecked ? "1" : "0"
+            };
+        }
+
+        private void MarcarSemAlteracoes()
+        {
+            this.valoresCarregados = LerCampos();
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from the last fill or save; empty when nothing is pending.
+        /// </summary>
+        private string[] CamposAlterados()
+        {
+            string[] atuais = LerCampos();
+            return nomesCampos.Where((nome, i) => atuais[i] != valoresCarregados[i]).ToArray();
         }
 
         private void btnPesquisar_Click(object sender, System.EventArgs e)
@@ -92,8 +167,39 @@
             this.grdIndicacao.DataSource = zallelor.listaPorNome(this.txtPesquisa.Text);
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns true when the caller may go on: nothing was
+        /// pending, the user gave the edits up, or they were saved.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            string[] alterados = CamposAlterados();
+            if (alterados.Length == 0)
+                return true;
+
+            // The fields are named because the search view may be hiding the editor.
+            DialogResult resposta = MessageBox.Show(this,
+                "Há alterações não salvas em: " + String.Join(", ", alterados) + "."
+                + Environment.NewLine + "Deseja salvar antes de continuar?",
+                "Indicações", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.No)
+                return true;
+            if (resposta != DialogResult.Yes)
+                return false;
+            if (SalvarRegistro())
+                return true;
+
+            // The save failed, so the user is taken back to the edits that are still pending.
+            this.panel2.Visible = false;
+            this.panel1.Visible = true;
+            return false;
+        }
+
         private void btnNovo_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmarDescarte())
+                return;
             lblErroIndi.Text = "";
             this.ind = new Indicacao();
             // Popular puts the new record's ID into txtId, and that text decides whether the next
@@ -103,6 +209,16 @@
 
         private void btnSalvar_Click(object sender, System.EventArgs e)
         {
+            SalvarRegistro();
+        }
+
+        /// <summary>
+        /// Builds a record from the edit controls and stores it. Returns false when Salvar failed,
+        /// with the message already in lblErroIndi.
+        /// </summary>
+        private bool SalvarRegistro()
+        {
+            bool salvou = false;
             lblErroIndi.Text = "";
             Indicacao ind = new Indicacao();
             //Atualiza Indicacoes
@@ -146,10 +262,12 @@
             {
                 try
                 {
-                    // txtId gets the new ID before Salvar, so the next save of this same record
-                    // takes the update branch.
+                    zallelor.Salvar(ind);
+                    // txtId gets the new ID only after Salvar returns: the next save of this same
+                    // record takes the update branch, while a failed insert stays an insert.
                     this.txtId.Text = ind.ID + "";
-                    zallelor.Salvar(ind);
+                    MarcarSemAlteracoes();
+                    salvou = true;
                     lblErroIndi.ForeColor = System.Drawing.Color.Green;
                     lblErroIndi.Text = "Indicação cadastrada com sucesso!";
                 }
@@ -166,6 +284,8 @@
                     zallelor.Salvar(ind);
                     lblErroIndi.ForeColor = System.Drawing.Color.Green;
                     lblErroIndi.Text = "Indicação atualizada com sucesso!";
+                    MarcarSemAlteracoes();
+                    salvou = true;
                 }
                 catch
                 {
@@ -184,6 +304,8 @@
                     break;
                 }
             }
+
+            return salvou;
         }
 
         private void grdIndicacao_CellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
@@ -193,7 +315,14 @@
             if (this.grdIndicacao.SelectedRows.Count != 0)
             {
                 Indicacao ind = (Indicacao)grdIndicacao.SelectedRows[0].DataBoundItem;
-                this.Popular(ind);
+                bool pendente = CamposAlterados().Length != 0;
+                if (!ConfirmarDescarte())
+                    return;
+                // If the edits were just saved and the chosen row is that same record, the row
+                // comes from a search older than the save, so the editor is kept as it is.
+                bool salvoAgora = pendente && CamposAlterados().Length == 0;
+                if (!salvoAgora || ind.ID + "" != this.txtId.Text)
+                    this.Popular(ind);
                 this.panel1.Visible = true;
                 this.panel2.Visible = false;
             }
@@ -217,6 +346,8 @@
             this.radbtnCorreioSim.IsChecked = true;
             this.radbtnRelatorioSim.IsChecked = true;
             this.lblErroIndi.Text = "";
+            // These defaults differ from what Popular set, and they are not edits by the user.
+            MarcarSemAlteracoes();
 
 
             // The form opens at the top-left corner of whichever form is active while it loads.
